When a saved OneDrive upload folder command cannot be loaded, the failure does not say which of its settings is at fault. Any error raised while reading the local path, the remote path or the folder-exists option passes straight through without context, so someone with a damaged project must guess. A failed load should name the setting as validation does, say whether its XML is missing or invalid, and for the option give the stored value and the accepted ones. It should surface as an invalid-data error that keeps the original cause. Settings that load today, the saved format and validation wording must stay unchanged.

Read restores three settings in a row: the local folder path from an element, the remote folder path from an element, and the folder-exists option from an attribute. None of the three steps has any handling around it. Whatever a step throws leaves Read exactly as the lower-level code produced it, and nothing on the way adds that this is a OneDrive upload folder command, or which of the three values was being read.

The two path lines are the weaker ones. data.Element returns null when there is no child with that name, and that null goes directly into the Read of the typified value. I have not confirmed what those two Read methods do with null; they may tolerate it, or they may fail with something like a NullReferenceException. In the second case the message is useless to anybody repairing a project, because both path lines can fail in the same way and only a stack trace would separate them.

The obvious stricter choice is to check for null first and throw at once. I decide against it. If the typified values accept a missing element today, some saved projects may rely on that, and an eager check would stop them loading. I would rather react only when the existing call actually fails. Each call therefore keeps its arguments and its order, and a catch around it turns the failure into one with context. Input that loads now takes the same route and ends with the same values.

For the exception type I choose InvalidDataException, since the fault lies in stored content and not in how the caller used the object. The original exception goes in as the inner exception, so the low-level detail remains available. This is a visible difference: code that catches a specific type around loading would now see another one. I should check whether anything higher up does that, though a general catch is more probable there.

Take a command whose XML has a LocalFolderPath element but no RemoteFolderPath element. Under the present lines, RemoteFolderPath.Read receives null, and if it throws, the caller gets that bare exception. Under the new lines the same failure arrives as "Unable to read 'Remote Folder Path' of the OneDrive upload folder command: the element 'RemoteFolderPath' is missing". If the element is there but its content is rejected, the message says that the element is not valid and appends the text of the inner exception. I leave that text out for a missing element, where it would probably be a null reference message that only distracts.

The option needs different wording, because a person can correct it by hand if they know what is allowed. Suppose the attribute holds "Fial". The call passes Fail as the fallback, and I still have to check whether the helper applies that fallback to unknown text or only to an absent attribute. If it falls back, nothing changes and the option becomes Fail as it does now. If it throws, the message today is whatever the helper produces; afterwards it quotes 'Fial' and lists the names from the UploadFolderExistsOption enum. Taking the list from the enum means it cannot fall behind when a value is added.

The messages should call a setting what the user already knows it by. ValidateProperties passes "Local Folder Path" and "Remote Folder Path" as literals, so I move those texts into constants and use them for load failures too. The strings are identical, which keeps the validation wording as it is. The option has no label in validation, so it gets one in the same style, "Folder Exists Option", which appears only in the new message.

The XML names deserve the same treatment. Read and Save each spell out LocalFolderPath, RemoteFolderPath and FolderExistsOption, and a comment warns that they have to match. The error text would be a third copy of each. With a constant per name, Save, Read and the message cannot disagree, and the stored format keeps exactly the same names. The comment on Read then has to describe the failure behaviour and the shared names in place of the old warning.

Two edge cases stay as they are on purpose. A null data argument is a programming mistake and not damaged content, so I look the local element up before entering the try, and the NullReferenceException still comes out unwrapped. And if the remote path fails after the local one has been read, the command keeps the local value it has already taken, just as now. Making the load all-or-nothing would mean swapping the typified objects, which is a separate matter from saying what went wrong.

Tests should first save a command and read it back, checking that all three values survive and that the element and attribute names are unchanged. Then, for each path, content that makes the typified Read throw should give an InvalidDataException that names the right setting and carries the original as its InnerException. A missing element should be tested according to what the typified values really do: either it still loads, or the message says it is missing. An absent FolderExistsOption attribute should behave exactly as it does today, and an unknown one should either fall back or report the stored value with the accepted names.

@@ -11,7 +11,9 @@
 using Morph.CSContracts.Documentation;
 using Morph.CSContracts.Parameters;
 using Morph.CSContracts.Util;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 using Morph.CSContracts.Errors;
 using static Morph.CSContracts.Constants;
@@ -22,6 +24,16 @@
 [HelpTopic("onedrivecommand-uploadfolder")]
 public class OneDriveCommandUploadFolder : OneDriveCommandBase
 {
+    // Names of the stored XML nodes, shared by Read, Save and the messages about failed reads.
+    private const string LocalFolderPathElementName = "LocalFolderPath";
+    private const string RemoteFolderPathElementName = "RemoteFolderPath";
+    private const string FolderExistsOptionAttributeName = "FolderExistsOption";
+
+    // Names of the settings as they appear in messages to the user.
+    private const string LocalFolderPathLabel = "Local Folder Path";
+    private const string RemoteFolderPathLabel = "Remote Folder Path";
+    private const string FolderExistsOptionLabel = "Folder Exists Option";
+
     private TypifiedPath _LocalFolderPath = new TypifiedPath();
     private TypifiedText _RemoteFolderPath = new TypifiedText(TypifiedTextType.Text);
     /// <summary>
@@ -62,8 +74,8 @@
         base.ValidateProperties(res, parameters);
         // The local path check also receives the Project, which the remote text check does not.
         // The boolean argument is true here and false for the remote path.
-        LocalFolderPath.ValidateProperties(res, "Local Folder Path", true, Project, parameters, FirstInput);
-        RemoteFolderPath.ValidateProperties(res, "Remote Folder Path", false, parameters, FirstInput);
+        LocalFolderPath.ValidateProperties(res, LocalFolderPathLabel, true, Project, parameters, FirstInput);
+        RemoteFolderPath.ValidateProperties(res, RemoteFolderPathLabel, false, parameters, FirstInput);
     }
 
     public override string GetDescription()
@@ -72,26 +84,65 @@
     }
 
     /// <summary>
-    /// Element and attribute names here must match those written by Save, or a saved command reads
-    /// back with different values.
+    /// Uses the same element and attribute names as Save. A setting that fails to read is reported
+    /// as an InvalidDataException that names the setting and keeps the original exception.
     /// </summary>
     public override void Read(XElement data)
     {
-        LocalFolderPath.Read(data.Element("LocalFolderPath"));
-        RemoteFolderPath.Read(data.Element("RemoteFolderPath"));
-        // Fail is passed to the helper as the fallback value for FolderExistsOption.
-        UploadFolderExistsOption = data.GetXAttributeEnumValue<UploadFolderExistsOption>("FolderExistsOption", UploadFolderExistsOption.Fail);
+        var localFolderPathElement = data.Element(LocalFolderPathElementName);
+        try
+        {
+            LocalFolderPath.Read(localFolderPathElement);
+        }
+        catch (Exception ex)
+        {
+            throw CreateReadException(LocalFolderPathLabel, DescribeElementProblem(localFolderPathElement, LocalFolderPathElementName, ex), ex);
+        }
+
+        var remoteFolderPathElement = data.Element(RemoteFolderPathElementName);
+        try
+        {
+            RemoteFolderPath.Read(remoteFolderPathElement);
+        }
+        catch (Exception ex)
+        {
+            throw CreateReadException(RemoteFolderPathLabel, DescribeElementProblem(remoteFolderPathElement, RemoteFolderPathElementName, ex), ex);
+        }
+
+        try
+        {
+            // Fail is passed to the helper as the fallback value for FolderExistsOption.
+            UploadFolderExistsOption = data.GetXAttributeEnumValue<UploadFolderExistsOption>(FolderExistsOptionAttributeName, UploadFolderExistsOption.Fail);
+        }
+        catch (Exception ex)
+        {
+            var storedValue = data.Attribute(FolderExistsOptionAttributeName)?.Value;
+            var knownValues = string.Join(", ", Enum.GetNames(typeof(UploadFolderExistsOption)));
+            throw CreateReadException(FolderExistsOptionLabel, $"the attribute '{FolderExistsOptionAttributeName}' has the value '{storedValue}', expected one of: {knownValues}", ex);
+        }
     }
 
     public override XElement Save(string name)
     {
         var res = new XElement(name);
         res.Add(
-            LocalFolderPath.Save("LocalFolderPath"),
-            RemoteFolderPath.Save("RemoteFolderPath"),
-            XmlUtil.CreateAttribute("FolderExistsOption", UploadFolderExistsOption)
+            LocalFolderPath.Save(LocalFolderPathElementName),
+            RemoteFolderPath.Save(RemoteFolderPathElementName),
+            XmlUtil.CreateAttribute(FolderExistsOptionAttributeName, UploadFolderExistsOption)
         );
         return res;
+    }
+
+    private static string DescribeElementProblem(XElement element, string elementName, Exception exception)
+    {
+        return element == null
+            ? $"the element '{elementName}' is missing"
+            : $"the element '{elementName}' is not valid: {exception.Message}";
+    }
+
+    private static InvalidDataException CreateReadException(string settingLabel, string problem, Exception innerException)
+    {
+        return new InvalidDataException($"Unable to read '{settingLabel}' of the OneDrive upload folder command: {problem}", innerException);
     }
 
     /// <summary>
